The hwassist statistics result reports power cycles, power offs and resets separately for rlm and sp, and every count is a string. Anyone who wants to know how often a partner was power cycled, by whichever route, has to parse two values, cope with either being absent and add them up. Joining the strings by mistake gives a wrong number without any error. The result should offer a ready numeric total for each of these three alerts, empty when no total can be given. The existing string counters and the XML format must stay as they are.

The result type hands over every counter as a string, and its own comment tells the caller to parse it before doing arithmetic and to expect null when the element is absent. That is a fair choice for values that mirror the wire. It becomes awkward for the three alerts that arrive in two halves, one via rlm and one via sp: power cycle, power off and reset. The natural question about them is how many there were altogether, and answering it means repeating the parsing and the null handling for each pair.

The mistake this invites is a quiet one. With "3" via rlm and "4" via sp, applying + to the two string properties gives "34", which looks like a plausible count. With null and "4" the same expression gives "4", which happens to be right, so a quick trial could easily miss the fault. With the new members the first case gives the number 7 and the second gives the number 4.

One option is to turn the counters themselves into numbers. I reject it because it changes the type of properties that callers may already read or assign as strings, and because a value that is not a number could then no longer be carried exactly as received. Three additional read-only properties, each computed on demand from its pair of strings, leave the received data alone and cannot drift from it if a counter is assigned later.

The return type has to separate "zero" from "nothing known". If both halves are null, which I expect when the node answers with no-stats, a total of 0 would claim that no alert was received. So the totals are nullable longs and give null in that case. If only one half is null, the other half is the total; a node probably reports only the route its hardware has, and giving null there would make the totals useless on exactly those nodes.

Text that is present but not a whole number needs its own decision. Counting it as zero would produce a partial sum that looks complete, and throwing from a property getter is unpleasant for anything that simply lists the properties of an object. I let the total be null: "n/a" with "4" gives null, and so does an empty string with "4". The original strings remain there for anyone who wants to see why. Parsing uses the invariant culture, so the machine's regional settings have no influence, and that needs System.Globalization among the imports.

Serialization is the part to be careful with, since this type is probably filled by the XML serializer. The totals have no setter and carry XmlIgnore, so they are neither expected in a response nor written out. The attribute is strictly a statement of intent, because the serializer skips a property of this kind without a setter anyway, but it tells the next reader that these are not elements of the API. No element name changes.

One effect is noticeable to existing users: whatever lists all public properties of a result, such as default PowerShell output, will show three more entries. That is an addition and in keeping with the purpose, and I think it beats hiding the totals behind methods. The comment that says every counter is a string also needs a sentence about the totals, or it would mislead as soon as they exist. The adding itself belongs in one private helper, so that the three totals cannot come to treat absent or unreadable values differently.

A test should pin down each total with both halves set, with only rlm, with only sp, with neither, and with one unreadable half, expecting 7, 3, 4, null and null for the values above. Each total should be checked with distinct numbers in the other pairs, since reading the wrong pair is the likeliest slip among such similar names. A round trip through the serializer should confirm that no new element appears and that the string counters come back unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -90,7 +91,8 @@
         #region Properties
         /// <summary>
         /// Every counter is carried as a string, exactly as received. Parse it before doing
-        /// arithmetic, and expect null when the element is absent.
+        /// arithmetic, and expect null when the element is absent. The totals over rlm and sp
+        /// are the exception: they are already numbers, worked out from the received strings.
         /// </summary>
         [XmlElement("hwassist-stats-abnormal-reboot")]
         public string  HwassistStatsAbnormalReboot
@@ -164,6 +166,30 @@
           get { return HwassistStatsResetViaSpField; }
           set { HwassistStatsResetViaSpField = value; }
         }		
+        /// <summary>
+        /// Power cycles via rlm and via sp together. Null when no total can be given.
+        /// </summary>
+        [XmlIgnore]
+        public long? HwassistStatsPowerCycleTotal
+        {
+          get { return AddCounters(HwassistStatsPowerCycleViaRlmField, HwassistStatsPowerCycleViaSpField); }
+        }
+        /// <summary>
+        /// Power offs via rlm and via sp together. Null when no total can be given.
+        /// </summary>
+        [XmlIgnore]
+        public long? HwassistStatsPowerOffTotal
+        {
+          get { return AddCounters(HwassistStatsPowerOffViaRlmField, HwassistStatsPowerOffViaSpField); }
+        }
+        /// <summary>
+        /// Resets via rlm and via sp together. Null when no total can be given.
+        /// </summary>
+        [XmlIgnore]
+        public long? HwassistStatsResetTotal
+        {
+          get { return AddCounters(HwassistStatsResetViaRlmField, HwassistStatsResetViaSpField); }
+        }
         [XmlElement("hwassist-stats-ss-mismatch")]
         public string  HwassistStatsSsMismatch
         {
@@ -225,5 +251,24 @@
         private string  HwassistStatsWatchdogResetField;
         private string  NoStatsField;
 		#endregion
+		#region Private Methods
+        /// <summary>
+        /// Adds the two halves of a counter. An absent half is left out of the sum. The result
+        /// is null when both are absent, or when a half that is present is not a whole number.
+        /// </summary>
+        private static long? AddCounters(string viaRlm, string viaSp)
+        {
+            long rlm = 0;
+            long sp = 0;
+            bool readable =
+                (viaRlm == null || long.TryParse(viaRlm, NumberStyles.Integer, CultureInfo.InvariantCulture, out rlm)) &&
+                (viaSp == null || long.TryParse(viaSp, NumberStyles.Integer, CultureInfo.InvariantCulture, out sp));
+            if (!readable || (viaRlm == null && viaSp == null))
+            {
+                return null;
+            }
+            return rlm + sp;
+        }
+		#endregion
     }
 }
